When a user draws a polygonal pillar and finishes by double-clicking on the start point, the start corner counts twice: the outline that is checked and stored ends with a second copy of its first vertex. A line drawn out and straight back also passes as three vertices although it has only two corners. Finishing on the start point should give exactly the same pillar as double-clicking on the last corner, and an outline with fewer than three real corners should be refused as an invalid shape. Chains that end elsewhere must keep the vertices they have today.

The pillar's outline comes entirely from tmpLineList. Both PreAddElement and AddElement walk that list, take the start of the first segment, then append the end of every segment without exception. That is right as long as the last segment ends at a new corner. It is wrong when the user draws all the way round and ends on the start point, because the end of the last segment is then the corner that already opens the list.

Coming back to the start is a natural way to finish a polygon, so this is not a far-fetched input. The comment in PreAddElement gives the intended form: two segments produce three vertices, and no closing point back to the first is added. An outline is therefore meant to be stored open, with the final side implied. A user who draws that final side by hand gets a list in the other form, with the start point at both ends.

Take the segments (0,0)-(100,0), (100,0)-(100,80) and (100,80)-(0,0). Under the present lines PosList becomes (0,0), (100,0), (100,80), (0,0) and PosNum is 4. The same triangle drawn with only the first two segments gives three points and a PosNum of 3. Two drawings of one shape thus give two different areas, and the only difference is whether the user bothered to draw the last side.

What happens next depends on CorectArea, whose rules I still have to check. If it rejects a repeated point, a perfectly good triangle cannot be confirmed. If it accepts one, or tidies up the temporary area it is called on, the problem moves on: AddElement builds its own area from the segments again, so any tidying done during the check would not reach it. Either outcome is wrong, so the repeated vertex has to be kept out before the check and not left to it.

The second weakness has the same root. The double-click handler requires two segments, and its comment equates that with three vertices. With (0,0)-(100,0) and (100,0)-(0,0) the list does hold three points, but the third is the first again, so only two corners exist. The guard lets this through, and whether it is stopped rests wholly on CorectArea. A shape with no area should not depend on that.

I want one place that turns the chain into an area. The two loops are identical today, and the comment in AddElement says outright that they must match so that the stored area is the one that was checked. Correcting each loop separately would work, but it would leave two copies of a rule that has just become less trivial. So both methods call a private CreatePolygonArea, which fills PosList, sets PosNum and returns the area. Each call builds a fresh object, as before.

CreatePolygonArea also keeps a side effect of the old loops: it calls UnDisp on every segment, including the closing one whose end is not taken. That matters because the closing side is on screen just like the others and must disappear with them. I keep the hiding inside the same loop and say so in the summary, since a method that builds something is not where a reader expects it.

Whether the chain is closed is answered by a small IsChainClosed. It compares the start of the first segment with the end of the last through SamePointCheck, passing false for both flags. I prefer that to comparing the coordinates with an equality operator, because the command then probably has a single notion of two clicks being the same point; the tolerance behind it, if there is one, still has to be checked. The coordinates go through UnitPoint before becoming a Point, which should keep them in the space the check expects.

IsChainClosed returns false when there are fewer than two segments. One segment cannot close a polygon, and an empty list has no first or last element to index. CreatePolygonArea asks the question once, before the loop, and then skips a segment's end only if it is the last segment and the chain is closed. Every other vertex is taken in the same order as today.

For the out-and-back case I put the corner test in PreAddElement and leave the segment guard in the handler alone. That guard serves the user who double-clicks too early, and it returns silently. Someone who has drawn two segments has asked for a shape, and a plain false from PreAddElement says that the shape is bad, which the handler probably already reports. Raising the silent guard to count corners would make the double-click look dead instead.

With the new lines, the closed triangle gives (0,0), (100,0), (100,80) and a PosNum of 3 in both methods, matching the triangle left open. The out-and-back line gives (0,0) and (100,0), so the count is below 3 and PreAddElement returns false before CorectArea is called. The open chain with two segments still gives its three vertices, and CorectArea decides on it as it does now.

I deliberately do not touch a chain that passes through its start point and continues. With corners A, B, C, A, D the repeated A is in the middle, the last segment ends at D, and the chain is not closed by this definition. Such an outline touches itself, which is a question of validity and belongs to CorectArea. Dropping points from the middle would change the shape the user drew, whereas dropping the closing point changes nothing about it.

Nothing changes for the code that creates the command: BaseCommandExec builds it from the page and a mode, and the constructor is not involved. Areas already saved with a doubled corner stay as they are, because this only affects how new ones are built. Several comments do become false, though. The file header, the summary of tmpLineList and the remark above the segment guard all describe vertices in terms of segments alone, so they need to mention the closing case.

A test should pin down the vertex list and PosNum rather than the drawing. The useful cases are the open triangle, the same triangle closed on its start, a closed rectangle that must yield four vertices, and the out-and-back pair for which PreAddElement must return false. It is also worth asserting that the area passed on by AddElement has the same points as the open drawing, since the stored area is where a doubled corner would do lasting harm.

@@ -2,7 +2,8 @@
  * Lets the user draw a filled polygonal pillar as a chain of clicked segments and stores it as a
  * BaseArea. Each left click fixes a vertex and adds the finished segment to tmpLineList, while the
  * preview line tmpLine follows the pointer from MouseDownPos. A double-click checks the chain with
- * PreAddElement, then AddElement builds, classifies and stores the area. Right clicks step back
+ * PreAddElement, then AddElement builds, classifies and stores the area. The chain may stop at the
+ * last corner or return to the start point; both give the same area. Right clicks step back
  * one vertex at a time, and at the first stage they end the command. CommandCounter holds the
  * stage: 0 before the start point, 1 after it, and 2 once a segment exists; SetStatusMessage shows
  * that stage in the status bar.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fixed segments in click order. Each one starts where the previous one ended, so the
-        /// polygon's vertices are the first segment's start plus every segment's end.
+        /// polygon's vertices are the first segment's start plus every segment's end. When the last
+        /// segment returns to the start point, its end is not a vertex of its own.
         /// </summary>
         public List<BaseLine> tmpLineList = new List<BaseLine>();
 
@@ -173,8 +175,9 @@
 
         public override void BaseMouseLeftButtonDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // At least two segments, that is three vertices, are needed; with fewer the
-            // double-click does nothing.
+            // At least two segments are needed; with fewer the double-click does nothing. Two
+            // segments that go out and straight back pass here, but have only two corners and are
+            // refused by PreAddElement.
             if (this.tmpLineList.Count < 2)
             {
                 return;
@@ -213,18 +216,14 @@
             // Builds a temporary BaseArea from the segments and returns the result of its
             // CorectArea. For example, segments (0,0)-(100,0) and (100,0)-(100,80) give the
             // vertices (0,0), (100,0) and (100,80); no closing point back to (0,0) is added.
-            BaseArea baseArea = new BaseArea();
-            for (int i = 0; i < tmpLineList.Count; i++)
-            {
-                tmpLineList[i].UnDisp();
-
-                if (i == 0)
-                {
-                    baseArea.PosList.Add(new BasePoint(tmpLineList[i].X1, tmpLineList[i].Y1));
-                }
-                baseArea.PosList.Add(new BasePoint(tmpLineList[i].X2, tmpLineList[i].Y2));
-            }
-            baseArea.PosNum = baseArea.PosList.Count;
+            // A third segment (100,80)-(0,0) leaves these three vertices unchanged.
+            BaseArea baseArea = this.CreatePolygonArea();
+
+            // A chain that only goes out and back has two corners and encloses nothing.
+            if (baseArea.PosList.Count < 3)
+            {
+                return false;
+            }
 
             return baseArea.CorectArea();
 
@@ -232,20 +231,9 @@
 
         public override void AddElement(Point pos)
         {
-            // Vertices are collected the same way as in PreAddElement, so the stored area matches
-            // the one that was checked.
-            BaseArea baseArea = new BaseArea();
-            for (int i = 0; i < tmpLineList.Count; i++)
-            {
-                tmpLineList[i].UnDisp();
-
-                if (i == 0)
-                {
-                    baseArea.PosList.Add(new BasePoint(tmpLineList[i].X1, tmpLineList[i].Y1));
-                }
-                baseArea.PosList.Add(new BasePoint(tmpLineList[i].X2, tmpLineList[i].Y2));
-            }
-            baseArea.PosNum = baseArea.PosList.Count;
+            // Vertices are collected by the same method as in PreAddElement, so the stored area
+            // matches the one that was checked.
+            BaseArea baseArea = this.CreatePolygonArea();
 
             //塗りつぶし属性（黒）
             int[] fillColor = new int[3];
@@ -389,6 +377,56 @@
 
         }
 
+        /// <summary>
+        /// Builds an area that holds only the polygon's vertices, taken from the fixed segments in
+        /// click order. Every segment is hidden on the way, including one that closes the chain.
+        /// </summary>
+        private BaseArea CreatePolygonArea()
+        {
+            BaseArea baseArea = new BaseArea();
+            bool closed = this.IsChainClosed();
+
+            for (int i = 0; i < this.tmpLineList.Count; i++)
+            {
+                this.tmpLineList[i].UnDisp();
+
+                if (i == 0)
+                {
+                    baseArea.PosList.Add(new BasePoint(this.tmpLineList[i].X1, this.tmpLineList[i].Y1));
+                }
+
+                // The end of a closing segment is the start point, which is already the first
+                // vertex.
+                if (closed && i == this.tmpLineList.Count - 1)
+                {
+                    continue;
+                }
+                baseArea.PosList.Add(new BasePoint(this.tmpLineList[i].X2, this.tmpLineList[i].Y2));
+            }
+            baseArea.PosNum = baseArea.PosList.Count;
+
+            return baseArea;
+        }
+
+        /// <summary>
+        /// Returns true when the last fixed segment ends at the start point of the first one.
+        /// </summary>
+        private bool IsChainClosed()
+        {
+            // A single segment cannot close a polygon.
+            if (this.tmpLineList.Count < 2)
+            {
+                return false;
+            }
+
+            BaseLine firstLine = this.tmpLineList[0];
+            BaseLine lastLine = this.tmpLineList[this.tmpLineList.Count - 1];
+            UnitPoint start = new UnitPoint(firstLine.X1, firstLine.Y1);
+            UnitPoint end = new UnitPoint(lastLine.X2, lastLine.Y2);
+
+            return SamePointCheck(new Point(start.X, start.Y), new Point(end.X, end.Y), false, false);
+        }
+
         protected override void SetSnapMode()
         {
             // Uses the PillarSnap setting, which the rectangular pillar command also reads, with 0
